Saving the configuration writes back everything read when the object was created. If another Config object or another running viewer has saved in the meantime, its changes are silently reverted, including settings the saver never touched. Saving should carry over only what was changed through that object, both for single settings and for each visualization entry added, updated or removed. Where both sides changed the same thing, the later save wins. After saving, the object should show the file's combined state. A file that is unchanged, missing or not valid XML is written as today.

The constructor loads the whole of config.xml into configXml, and SaveConfig writes that same document back with a single call to Save. Between those two moments nothing looks at the file again. Whatever is on disk when SaveConfig runs is replaced by a copy that may be minutes or hours old, plus the few values this object has changed.

That is harmless as long as only one Config object is alive at a time. The constructor is public and reads the file anew on each call, so several objects can exist side by side, and a second running viewer would have its own as well. I have not checked how often the rest of the program does this, but a settings window and the visualization updates are probably the two natural writers.

Take a file where StartDirectory is C:\Data and ShowExpandedTree is False, loaded by two objects. The first sets ShowExpandedTree to True and saves. The second sets StartDirectory to D:\Work and saves. With the present lines the file ends with D:\Work and False, because the second object writes its old False along with its new directory. What I want is D:\Work and True.

The visualization list has the same trouble in a sharper form. Suppose two entries, first and second, are both at version 1 in both objects. One object calls SetVersionForUrl for first with 2 and saves; the other sets second to 3 and saves. Today the file ends with first at 1 and second at 3, so a recorded update is forgotten. Afterwards it should hold 2 and 3.

To know what an object has changed, I need something to compare with. I keep a second document, loadedXml, cloned from configXml right after loading. At save time the difference between the two is exactly what went through this object. The alternative is to have every setter record that it was called, but that touches all of them, and it counts a value as changed when a caller merely writes back what it read, which a settings form is likely to do. Comparing stored text avoids that wherever writing a value back yields the same text, which a non-empty ProxyPassword does not, since its setter encrypts it anew on each assignment.

SaveConfig then asks MergeWithFile for the document to write. It loads the current file into savedXml, and if that matches loadedXml it returns configXml untouched. I like this shortcut because the ordinary case of a single writer then behaves exactly as it does now: the order of entries, duplicates and anything else in configXml go out unmodified. Only when the file has really moved on does the merging start.

For the plain settings the rule is short. Each name in settingNames is looked up in configXml and loadedXml, and if the texts differ, the new text is put into savedXml. If another writer's file lacks the element, it is created under the document element so the change is not lost. When both sides changed the same setting, this object's value wins, which is what the later save does today as well. A value whose stored text is set back to what was loaded counts as unchanged, and the other writer's value then stays.

The visualization list needs its own treatment, because its setter empties the element and rebuilds every entry. Comparing the whole element would say that everything changed after one assignment. So I match entries by Url, the way SetVersionForUrl already does. An entry that was loaded but is gone from configXml is removed from savedXml. An entry that is new or has a different Version is imported, replacing the one with the same Url or being appended at the end. Entries that this object left alone stay as the file has them.

I compare Version text and not the full markup of an entry. The setter writes Url first and Version second, and a file could hold them the other way round. Comparing markup would treat such an entry as changed and push an old version over a newer one, which is the very fault I am trying to remove.

Duplicates and incomplete entries need a little care. SetVersionForUrl updates only the first entry with a given Url, so the merge also considers only the first one; otherwise a later duplicate with another version would look like a change to the first. An entry without a Url element never matches itself in that lookup and is skipped. The cost is that a duplicate newly added by this object is not carried over when the file has changed, and a pure reordering is not carried over either. Both survive on the unchanged path, and I find that acceptable.

The search in SetVersionForUrl moves into FindVisualization, since the merge needs the same lookup on three documents. The rules stay: a null url is treated as empty text, an entry without Url never matches, and the first match is returned. An unknown url still gives null, so the next line still throws NullReferenceException. Whether that should be friendlier is a separate question that I leave alone.

Reading the file during a save brings new ways to fail, and they should not turn a working save into an exception. If the file has been deleted, saving today recreates it from memory, so FileNotFoundException leads back to configXml. If the content is not valid XML, today's save replaces it with a good copy, so XmlException does the same. Other errors, such as a file locked by someone else, propagate through the existing catch, much as they would from Save itself.

The order inside SaveConfig matters. I write the merged document first and only then assign configXml and take a new clone for loadedXml. If Save throws, both documents are as they were, and a retry computes the same differences. After a successful save the properties also show what others have stored, which callers may notice, and a second SaveConfig starts from the new state. There remains a short gap between reading and writing where another process could save; closing it would need locking across processes, and I do not take that on here.

Tests should pin down the two examples above, with two Config objects on one file. Beyond those, I want one where both change StartDirectory and the later save wins, one where an entry removed by one object stays removed while another's version update survives, and one where the first object reads the second one's value after its own save. Two more should delete the file or fill it with broken text before saving and expect the in-memory settings to be written. A single object that assigns a reordered list and saves should still find that order in the file.

@@ -25,12 +25,15 @@
         public Config()
         {
             // The whole file is loaded into memory. Setters change only this copy until SaveConfig
-            // writes it back. Errors other than a missing file, such as malformed XML, also
+            // carries the changes over to the file. A second, untouched copy is kept so that
+            // SaveConfig can tell what was changed here.
+            // Errors other than a missing file, such as malformed XML, also
             // propagate.
             try
             {
                 configXml = new XmlDocument();
                 configXml.Load(Path.Combine(AppEnviroment.VisualizationsPath, fileName));
+                loadedXml = (XmlDocument)configXml.CloneNode(true);
             }
             catch (FileNotFoundException e)
             {
@@ -93,8 +96,9 @@
                 try
                 {
                     List<VisualUpdate> visualUpdates = value;
-                    // The list is replaced wholesale, not merged. RemoveAll also drops attributes
-                    // of the element. An empty list leaves it empty.
+                    // In memory the list is replaced wholesale, not merged. RemoveAll also drops
+                    // attributes of the element. An empty list leaves it empty. SaveConfig merges
+                    // by Url if the file was changed by someone else in the meantime.
                     configXml.SelectSingleNode("//VisualizationUpdates").RemoveAll();
                     foreach (VisualUpdate visUpdate in visualUpdates)
                     {
@@ -129,17 +133,7 @@
 		{
 			// A null url is matched as empty text. Only the first entry with a matching Url is
 			// updated; later duplicates keep their version.
-			string wantedUrl = url ?? "";
-			XmlNode visualizationNode = null;
-			foreach (XmlNode node in this.configXml.SelectNodes("//VisualizationUpdates/VisualizationUpdate"))
-			{
-				XmlNode urlNode = node.SelectSingleNode("Url");
-				if (urlNode != null && urlNode.InnerText == wantedUrl)
-				{
-					visualizationNode = node;
-					break;
-				}
-			}
+			XmlNode visualizationNode = FindVisualization(this.configXml, url);
 			// If no entry matches, visualizationNode is still null here and this line throws
 			// NullReferenceException.
 			visualizationNode.SelectSingleNode("Version").InnerText = version;
@@ -438,15 +432,20 @@
 
         /// <summary>
         /// Provedeme uložení aktuálních nastavení do konfigurace. Provést tuto metodu před
-        /// zavřením programu.
+        /// zavřením programu. Do souboru se přenesou jen hodnoty změněné v této instanci. Změny,
+        /// které mezitím uložil někdo jiný, zůstanou zachovány a po uložení jsou vidět i zde.
         /// </summary>
         public void SaveConfig()
         {
             try
             {
-                // Overwrites config.xml in place. Values set since loading are lost if this is not
-                // called.
-                configXml.Save(Path.Combine(AppEnviroment.VisualizationsPath, fileName));
+                // Values set since loading are lost if this is not called. The copies in memory
+                // are replaced only after a successful save, so a failed save can be repeated.
+                string path = Path.Combine(AppEnviroment.VisualizationsPath, fileName);
+                XmlDocument mergedXml = MergeWithFile(path);
+                mergedXml.Save(path);
+                configXml = mergedXml;
+                loadedXml = (XmlDocument)mergedXml.CloneNode(true);
             }
             catch (Exception e)
             {
@@ -455,8 +454,115 @@
         }
         #endregion
 
+        #region MergeWithFile
+
+        /// <summary>
+        /// Přenese změny této instance do aktuálního obsahu konfiguračního souboru
+        /// </summary>
+        /// <param name="path">Cesta ke konfiguračnímu souboru</param>
+        /// <returns>Vrací dokument, který se má uložit</returns>
+        private XmlDocument MergeWithFile(string path)
+        {
+            XmlDocument savedXml = new XmlDocument();
+            try
+            {
+                savedXml.Load(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return configXml;
+            }
+            catch (XmlException)
+            {
+                // There is nothing usable to merge with, the copy in memory replaces the file.
+                return configXml;
+            }
+
+            // Nobody else has changed the file since it was loaded.
+            if (savedXml.OuterXml == loadedXml.OuterXml)
+                return configXml;
+
+            foreach (string name in settingNames)
+            {
+                XmlNode ownNode = configXml.SelectSingleNode("//" + name);
+                XmlNode loadedNode = loadedXml.SelectSingleNode("//" + name);
+                if (ownNode != null && loadedNode != null && ownNode.InnerText != loadedNode.InnerText)
+                    SelectOrCreate(savedXml, name).InnerText = ownNode.InnerText;
+            }
+            MergeVisualizationUpdates(savedXml);
+            return savedXml;
+        }
+
+        /// <summary>
+        /// Přenese přidané, změněné a odebrané vizualizace. Záznamy se párují podle Url.
+        /// </summary>
+        private void MergeVisualizationUpdates(XmlDocument savedXml)
+        {
+            foreach (XmlNode loadedNode in loadedXml.SelectNodes("//VisualizationUpdates/VisualizationUpdate"))
+            {
+                string url = GetChildText(loadedNode, "Url");
+                if (url == null || FindVisualization(configXml, url) != null)
+                    continue;
+                XmlNode removedNode = FindVisualization(savedXml, url);
+                if (removedNode != null)
+                    removedNode.ParentNode.RemoveChild(removedNode);
+            }
+
+            foreach (XmlNode ownNode in configXml.SelectNodes("//VisualizationUpdates/VisualizationUpdate"))
+            {
+                string url = GetChildText(ownNode, "Url");
+                // Only the first entry of each Url counts, as in SetVersionForUrl.
+                if (FindVisualization(configXml, url) != ownNode)
+                    continue;
+                XmlNode loadedNode = FindVisualization(loadedXml, url);
+                if (loadedNode != null && GetChildText(loadedNode, "Version") == GetChildText(ownNode, "Version"))
+                    continue;
+
+                XmlNode newNode = savedXml.ImportNode(ownNode, true);
+                XmlNode savedNode = FindVisualization(savedXml, url);
+                if (savedNode != null)
+                    savedNode.ParentNode.ReplaceChild(newNode, savedNode);
+                else
+                    SelectOrCreate(savedXml, "VisualizationUpdates").AppendChild(newNode);
+            }
+        }
+
+        // Returns the first entry with the given Url, or null. A null url is matched as empty text.
+        private static XmlNode FindVisualization(XmlDocument document, string url)
+        {
+            string wantedUrl = url ?? "";
+            foreach (XmlNode node in document.SelectNodes("//VisualizationUpdates/VisualizationUpdate"))
+            {
+                if (GetChildText(node, "Url") == wantedUrl)
+                    return node;
+            }
+            return null;
+        }
+
+        private static string GetChildText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+
+        private static XmlNode SelectOrCreate(XmlDocument document, string name)
+        {
+            return document.SelectSingleNode("//" + name)
+                ?? document.DocumentElement.AppendChild(document.CreateElement(name));
+        }
+        #endregion
+
         private const string fileName = "config.xml";
+        // Elements with a single text value. A new setting must be added here to be saved when the
+        // file was changed by someone else.
+        private static readonly string[] settingNames =
+        {
+            "UrlProxy", "ProxyLogin", "ProxyPassword", "UserAccountDomain",
+            "AcceptInvalidSSLConnection", "StartDirectory", "ShowSignatureCertificate", "ShowExpandedTree"
+        };
         XmlDocument configXml;
+        // State of the file when it was last loaded or saved by this instance.
+        private XmlDocument loadedXml;
         private bool acceptInvalidSSlConnection = true;
     }
 }
